The byte buffer's reading and writing halves don't mirror each other. A bool can be read but not written. Raw bytes can be written but not read back. Strings can be read as ASCII but not written that way. The 16-bit methods have different names on each side. The program also builds its one-byte-length string framing by hand on both sides, and the write side silently truncates the length when a name is over 255 bytes. A truncated ASCII read also returns a short string instead of failing like the numeric reads do.

Every read should have a matching write that produces exactly the bytes it consumes. The length-prefixed string form should be available as a pair. Over-long strings and short reads should fail loudly.

The buffer wraps a MemoryStream with a BinaryReader and a BinaryWriter. Each public method is a one-line forward to one of them. The read side has ReadInt32, ReadFloat, ReadBool, ReadByte, ReadShort and ReadAString(length). The write side has WriteInt32, WriteFloat, WriteByte, WriteInt16 and WriteBytes. Set side by side, the two halves don't line up. There is no WriteBool, no ReadBytes and no way to write an ASCII string. The 16-bit pair is called ReadShort on one side and WriteInt16 on the other.

That mismatch pushes format knowledge into the code that uses the buffer. The program stores names as a single length byte followed by the ASCII bytes. It writes them with WriteByte((byte) bytes.Length) and WriteBytes(bytes). It reads them back with ReadAString(ReadByte()). The same framing is spelled out twice, once per direction, and nothing ties the two together. The program also writes bools by hand as WriteByte(flag ? 1 : 0) because there is no WriteBool.

Two concrete defects come from this. First, the cast on the write side wraps silently. For a 300-byte name, (byte) 300 is 44. The stream gets a length of 44 followed by 300 bytes of text, and every field after it is read at the wrong offset. Second, ReadAString passes straight to _reader.ReadBytes(length). BinaryReader.ReadBytes returns fewer bytes when the stream ends early instead of throwing. So ReadAString(5) with only "abc" left returns "abc" and leaves the position at the end. ReadInt32 at the same point would throw EndOfStreamException. The buffer is inconsistent about what a truncated input means.

The plan is to fill in the missing halves so that each read has a write that emits exactly what it consumes. The buffer's own existing names stay as they are, because callers use ReadShort and WriteInt16 today.

WriteBool forwards to BinaryWriter.Write(bool), which writes one byte, 1 or 0. ReadBool uses ReadBoolean, which treats any non-zero byte as true, so writing true and reading it back gives true. This is also what the program's hand-written WriteByte(flag ? 1 : 0) produces, so switching to WriteBool later would not change any stored bytes.

For the 16-bit pair I add ReadInt16 and WriteShort as second names next to the existing ones. They forward to the same reader and writer calls. Renaming either existing method would break callers. Adding only one of the two names would leave the asymmetry half-fixed, whichever naming a caller reaches for.

ReadBytes(length) becomes the counterpart of WriteBytes. It calls _reader.ReadBytes and throws EndOfStreamException when fewer than length bytes came back. The message follows from the two counts: "Expected 5 bytes but only 3 remain." for the example above. ReadAString then goes through ReadBytes instead of the raw reader. That is the one change an existing caller could notice. A truncated string read now throws where it used to return a short string. I accept that because it matches every other read, and a short string in the middle of a record always means the rest is misaligned anyway. Correct input reads exactly as before. A negative length still throws ArgumentOutOfRangeException from BinaryReader.ReadBytes, and ReadBytes(0) still returns an empty array.

WriteAString(value) mirrors ReadAString(length). It writes Encoding.ASCII.GetBytes(value) with no prefix. I deliberately avoid BinaryWriter.Write(string). That method writes a 7-bit-encoded length prefix and uses the writer's default UTF-8 encoding, so ReadAString could never read it back. With the ASCII encoder, every character becomes exactly one byte, and anything outside ASCII becomes '?'. So the byte count always equals the character count, which the prefixed form relies on.

The prefixed pair captures the framing the program uses. WritePrefixedAString encodes to ASCII and checks the byte count against byte.MaxValue. It then writes the count as one byte, followed by the bytes. ReadPrefixedAString is simply ReadAString(ReadByte()).

For "Hello", the written bytes are 05 48 65 6C 6C 6F, and reading them back gives "Hello". These are the same bytes the program's manual WriteByte and WriteBytes produce for a short name. The stored format does not change, so existing data files read the same way. For a 300-character string, the write throws ArgumentOutOfRangeException instead of writing a length of 44. That needs System for the exception type, so I add the import. For an empty string, the write emits a single 00 byte, and the read returns "".

I considered making the length checks part of the program's loops instead. But the framing is a property of the buffer format, not of one record type. Keeping it next to ReadAString means the next record that stores a name gets the check for free. I also leave Lenght alone. Its spelling is odd, but the program relies on it, and it is unrelated to read and write symmetry.

The class summary gains a sentence stating the new guarantee: each Read has a Write that produces the bytes it consumes. That keeps the contract explicit for whoever adds the next primitive.

Tests should round-trip each pair through Flip: WriteBool/ReadBool for both values, WriteShort/ReadInt16 with a negative value, WriteBytes/ReadBytes, WriteAString/ReadAString, and WritePrefixedAString/ReadPrefixedAString. They should check the exact bytes for "Hello" and for the empty string. They should check that 255 characters are accepted and 256 are rejected. They should check that ReadBytes and ReadAString throw EndOfStreamException when the buffer runs out early.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A growable little-endian byte buffer over a MemoryStream, read and written with the same
-    /// encodings as BinaryReader and BinaryWriter.
+    /// encodings as BinaryReader and BinaryWriter. Every Read method has a Write counterpart that
+    /// produces exactly the bytes it consumes.
     /// </summary>
     public class ByteBuffer
     {
@@ -75,9 +77,38 @@
             return _reader.ReadInt16();
         }
 
+        /// <summary>
+        /// Same as ReadShort, named to match WriteInt16.
+        /// </summary>
+        public short ReadInt16()
+        {
+            return _reader.ReadInt16();
+        }
+
         public string ReadAString(int length)
         {
-            return Encoding.ASCII.GetString(_reader.ReadBytes(length));
+            return Encoding.ASCII.GetString(ReadBytes(length));
+        }
+
+        /// <summary>
+        /// Reads an ASCII string preceded by its length in a single byte, as WritePrefixedAString writes it.
+        /// </summary>
+        public string ReadPrefixedAString()
+        {
+            return ReadAString(ReadByte());
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes, failing like the other reads when the buffer ends first.
+        /// </summary>
+        public byte[] ReadBytes(int length)
+        {
+            var bytes = _reader.ReadBytes(length);
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException(string.Format("Expected {0} bytes but only {1} remain.", length, bytes.Length));
+            }
+            return bytes;
         }
 
         public void WriteInt32(int value)
@@ -86,6 +117,11 @@
         }
 
         public void WriteFloat(float value)
+        {
+            _writer.Write(value);
+        }
+
+        public void WriteBool(bool value)
         {
             _writer.Write(value);
         }
@@ -100,9 +136,39 @@
             _writer.Write(value);
         }
 
+        /// <summary>
+        /// Same as WriteInt16, named to match ReadShort.
+        /// </summary>
+        public void WriteShort(short value)
+        {
+            _writer.Write(value);
+        }
+
         public void WriteBytes(byte[] value)
         {
             _writer.Write(value);
         }
+
+        /// <summary>
+        /// Writes the string as ASCII bytes without a length, the counterpart of ReadAString.
+        /// </summary>
+        public void WriteAString(string value)
+        {
+            _writer.Write(Encoding.ASCII.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Writes the string as a single length byte followed by its ASCII bytes, the counterpart of ReadPrefixedAString.
+        /// </summary>
+        public void WritePrefixedAString(string value)
+        {
+            var bytes = Encoding.ASCII.GetBytes(value);
+            if (bytes.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format("A prefixed string holds at most {0} bytes, got {1}.", byte.MaxValue, bytes.Length));
+            }
+            WriteByte((byte) bytes.Length);
+            WriteBytes(bytes);
+        }
     }
 }
